When a text message fails to send, the caller gets only false and a piece of Chinese text. It cannot tell an empty message quota from a bad phone number, a refused account or a broken connection without comparing wording. For a status code with no mapping, not even the text changes and the code itself is lost. After a send, callers should be able to read from the sender object what kind of result it was and which numeric code the gateway returned, if any. Return values and existing error texts must stay as they are.

The sender already knows quite precisely why a message fails, but it throws most of that away. The switch on res separates an empty phone number, illegal content, a disabled account, a used-up message quota, a wrong key and an unknown account, and then reduces all of them to a Chinese sentence in errorMessage next to a false result. A program that wants to react differently to each has only the wording to go on, and wording is a poor thing to branch on.

Two cases are worse than that. A code that no case matches leaves sendResult false and errorMessage as the caller passed it in, so the number disappears entirely. And a reply longer than five characters goes straight into errorMessage whether it is text from the gateway or the result of e.ToString() in the catch block of GetHtmlFromUrl. The caller sees a long string either way and has to guess whether the gateway was reached.

What I want is a machine-readable classification alongside the existing results. I add a nested enum, SendOutcome, with one member per distinction the code already makes, plus members for an unmapped code, an unreadable reply and a failed request. Two read-only properties carry the result of the most recent send: LastOutcome, and LastStatusCode, which is a nullable int so that "no code was returned" is not confused with a code of zero.

I considered returning the enum from sendMessage, but that breaks callers. MobileMessage uses the boolean directly in a condition and assigns it to a flag, so the signature has to stay. Another route is an additional out parameter on a second method, but the callers that matter pass a ClassHttpSendMessage into SendLoginMobileMessage and get only a boolean and the errorMessage text back. Since they hold the sender object themselves, state on that object reaches them without any change to the class in between.

The cost of that choice is that the properties describe the latest send on that instance. If one instance sends from two threads at once, the values can belong to either message. The doc comments therefore speak of the most recent send, and code that sends in parallel should use one sender per thread. The boolean and errorMessage are not affected by this, because they still come from the call itself.

Stale values are the next thing to guard against. Both properties are reset at the top of sendMessage, before the query is built. If anything throws there, for instance while a value is being escaped, the object reports None and a null code rather than the success of an earlier message. None is also the first enum member, so a fresh instance reports it without any initialisation.

For the connection case, the catch block in GetHtmlFromUrl is the only place that knows an exception occurred, so it sets RequestFailed there. The branch for long replies then marks the result UnexpectedReply only when RequestFailed is not already set. Looking for exception-like text in the string would be fragile, and the reset at the start makes the check reliable. I word the RequestFailed comment carefully: a request can break after the gateway has accepted the message, so it does not prove that nothing was delivered.

For short replies, a successful Int32.Parse records the code and sets UnknownCode as the provisional outcome, and each matching case then replaces it with something specific. A failed parse sets UnexpectedReply. This ordering matters because res is also 0 after a failed parse, so a default branch in the switch would be unable to tell a reply of "0" from one that is not a number at all. With the assignment next to the parse, the two stay apart and no default branch is needed.

Take a reply of "-3". At present sendMessage yields false and errorMessage becomes "短信数量不足". With the new lines both are identical, and in addition LastOutcome is InsufficientMessages and LastStatusCode is -3, so a caller can stop a batch and top up the account without reading the sentence. The codes -41 and -42 share one case and so share EmptyPhoneNumber, while LastStatusCode still shows which of the two arrived.

Now take a reply of "2". At present the result is false and errorMessage keeps whatever the caller put into it, so the failure has no explanation. With the new lines that behaviour is unchanged, but LastOutcome is UnknownCode and LastStatusCode is 2. I leave errorMessage alone on purpose: filling it in would change what existing callers display. I also do not treat other positive values as success, since nothing in this code says what they mean.

An empty reply is worth following too. Its length is not above five, so it reaches the parse, which fails, and errorMessage gets the existing text about an invalid return value. The outcome is UnexpectedReply with a null code, the same as for a long page of text from the gateway. That seems right to me, because in both situations something came back that is not a status code, and errorMessage still holds the detail.

Tests should pin down that a new sender reports None and a null code, and that a send without a reachable gateway returns false with RequestFailed, a null code and a non-empty errorMessage. The individual code mappings are harder to cover, because the request goes out directly from a private method; checking them probably needs a local stand-in for the gateway. If one is available, "1", "-3", "2", "0" and a non-numeric short reply are the inputs to use, together with a success followed by a failure on the same instance to prove the reset.

@@ -4,6 +4,8 @@
  * characters is handed back as the error. A shorter reply is parsed as a status code, where 1
  * means sent and several negative codes map to Chinese messages. GetHtmlFromUrl returns exception
  * text instead of throwing, so network failures arrive as long replies and end up in errorMessage.
+ * LastOutcome and LastStatusCode describe the most recent send in a form that code can branch on,
+ * without comparing the message texts.
  */
 using System;
 using System.Text;
@@ -16,6 +18,45 @@
     {
         String Uid = "";
         String Key = "";
+
+        /// <summary>
+        /// 发送结果分类
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>尚无发送结果</summary>
+            None,
+            /// <summary>发送成功</summary>
+            Sent,
+            /// <summary>手机号码为空</summary>
+            EmptyPhoneNumber,
+            /// <summary>短信内容出现非法字符</summary>
+            IllegalContent,
+            /// <summary>该用户被禁用</summary>
+            AccountDisabled,
+            /// <summary>短信数量不足</summary>
+            InsufficientMessages,
+            /// <summary>密钥不正确</summary>
+            InvalidKey,
+            /// <summary>没有该用户账户</summary>
+            UnknownAccount,
+            /// <summary>网关返回了未知的代码，见LastStatusCode</summary>
+            UnknownCode,
+            /// <summary>网关返回的内容不是代码</summary>
+            UnexpectedReply,
+            /// <summary>请求过程中出现异常，无法确定网关是否已受理</summary>
+            RequestFailed
+        }
+
+        /// <summary>
+        /// 最近一次发送的结果分类
+        /// </summary>
+        public SendOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// 最近一次发送时网关返回的代码，没有返回代码时为null
+        /// </summary>
+        public int? LastStatusCode { get; private set; }
 
         public ClassHttpSendMessage(String uid, String key)
         {
@@ -36,6 +77,10 @@
             string url, str;
             int res;
 
+            // Reset first, so that an exception below cannot leave the result of an earlier send.
+            LastOutcome = SendOutcome.None;
+            LastStatusCode = null;
+
             // Each value is escaped with Uri.EscapeDataString so that spaces, ampersands or
             // non-ASCII text cannot break the query, and a null value becomes an empty string.
             url = "http://utf8.sms.webchinese.cn/?Uid=" + Uri.EscapeDataString(Uid ?? "")
@@ -49,6 +94,11 @@
             if (str.Length > 5) //返回了内容，一般为错误时返回
             {
                 errorMessage = str;
+                // RequestFailed is already set when the text comes from an exception.
+                if (LastOutcome != SendOutcome.RequestFailed)
+                {
+                    LastOutcome = SendOutcome.UnexpectedReply;
+                }
             }
             else    //只返回了一个代码
             {
@@ -56,39 +106,51 @@
                 try
                 {
                     res = Int32.Parse(str);
+                    LastStatusCode = res;
+                    // Stands unless a case below recognises the code.
+                    LastOutcome = SendOutcome.UnknownCode;
                 }
                 catch
                 {
+                    LastOutcome = SendOutcome.UnexpectedReply;
                     // After a failed parse, res stays 0, which no case matches, so this message
                     // stands and the result is false.
                     errorMessage = "错误代码：201111302116.返回参数不合法。\n" + str; 
                 }
 
                 // Codes not listed here, such as 0 or any other positive value, leave sendResult
-                // false and errorMessage unchanged.
+                // false and errorMessage unchanged. They are reported through LastOutcome and
+                // LastStatusCode only.
                 switch (res)
                 {
                     case 1:
                         sendResult = true;
+                        LastOutcome = SendOutcome.Sent;
                         break;
                     case -41:
                     case -42:
                         errorMessage = "手机号码为空";
+                        LastOutcome = SendOutcome.EmptyPhoneNumber;
                         break;
                     case -14:
                         errorMessage = "短信内容出现非法字符";
+                        LastOutcome = SendOutcome.IllegalContent;
                         break;
                     case -11:
                         errorMessage = "该用户被禁用";
+                        LastOutcome = SendOutcome.AccountDisabled;
                         break;
                     case -3:
                         errorMessage = "短信数量不足";
+                        LastOutcome = SendOutcome.InsufficientMessages;
                         break;
                     case -2:
                         errorMessage = "密钥不正确（不是用户密码）";
+                        LastOutcome = SendOutcome.InvalidKey;
                         break;
                     case -1:
                         errorMessage = "没有该用户账户" + Uid;
+                        LastOutcome = SendOutcome.UnknownAccount;
                         break;
                 }
             }
@@ -127,6 +189,7 @@
             catch (Exception e)
             {
                 result = e.ToString();
+                LastOutcome = SendOutcome.RequestFailed;
             }
             return result;
         }
